Assigning a dilate step a kernel setting it already holds still raises an update notification. Writing 3 to a kernel size that is already 3, or false to the separate-kernels flag when it is already off, looks to a listener just like a real change. A listener that writes the same value back never settles, because each write raises another notification. All five kernel settings should notify only when the value really differs. A real change must still be stored first and announced exactly once, with the same sender and arguments as today.

Each of the five setters does the same two things without any condition: it writes the incoming value to its field, then invokes UpdateRuleBaseParameterEventArgs with this and a new argument object built from RuleBaseType and this. Nothing looks at the old value in between. The notification therefore means that somebody assigned a setting, not that a setting changed, while its name and the comment at the top of the file both speak of changes and updates.

The cause is simply the missing comparison, and it shows with the values of a fresh step. Such a step has a 3 by 3 rectangular kernel with the flag off. If a caller sets KernelSize to 3, the present setter overwrites 3 with 3 and invokes the handler once. Setting IsSeparateKernels to false on the same step does likewise. A caller that writes all five settings back unchanged produces five notifications for a step that is identical before and after.

The worse case is re-entrance. Suppose a handler reacts to the notification by writing the size it has just read back to the same step, as a two-way editor binding might. With KernelSize going from 3 to 5, the setter stores 5 and calls the handler; the handler assigns 5, the setter stores 5 again and calls the handler again, and nothing inside the setter ever ends that chain. The recursion runs until the stack is exhausted. Whether any current listener does this has to be checked, but this class should not make such an ordinary reaction fatal.

The rule I want is that an assignment equal to the stored value does nothing, and any other assignment behaves as it does now. The comparison has to come before the write, since afterwards both sides are always equal. The order of the remaining steps matters too: the value is stored first and the handler runs second, so a handler that reads the property from the sender sees the new value. I keep that order exactly.

I could repeat a comparison and an early return in each of the five setters. That would work, but the store-and-invoke sequence already exists five times word for word, and the fault exists five times because of it. Adding a third statement to each copy leaves five places where the rule can drift apart. I prefer a single private method that takes the field by reference together with the new value, compares, stores and notifies. Each setter then only says which field it owns.

The settings are not all of one type: three sizes are int, the flag is bool, and the shape is Core.Data.KernelShape. The shared method is therefore generic, and it compares through the default equality comparer from the standard library, because the equality operator is not available on an unconstrained type parameter. For int and bool this is plain value equality. KernelShape is probably an enumeration, in which case the same holds. I write the comparer with its full namespace, so no further import is needed.

Another option would be to leave the setters alone and ask listeners to remember the last values they saw. That puts the burden in the wrong place. The arguments carry the rule base type and the parameter object but no previous value, so every listener would need its own snapshot of five settings to work out whether anything happened. The setter has both the old and the new value in hand at the moment it matters.

With the new rule, the earlier examples come out differently. Setting KernelSize from 3 to 3 finds equal values and returns: the field stays 3 and the handler is not called. Setting it from 3 to 5 stores 5 and calls the handler once. If that handler writes 5 back, the nested assignment compares 5 with 5 and returns at once, so the chain ends after a single notification. A handler that corrects a value also settles: if 4 arrives and it always writes 5, there is one notification for 4 and one for 5, and the third write is silent.

Only redundant notifications disappear, but that is something a caller can notice. Code that assigns a setting its current value purely to force a refresh would no longer get one. I consider that an accident of the present setters rather than a promise, though it is worth looking through the listeners for it. The stored values themselves cannot differ from today, because skipping a write of an equal value leaves the field exactly as the write would have.

Loading saved steps should be unaffected. The parameter list registers this type as a known type, so a serializer probably assigns these properties on an object with no handler attached. If a loaded value equals what the field already holds, the write is skipped and the result is the same; if it differs, it is stored, and the null-conditional invoke skips the call as it does now. Property names and types stay as they are, so nothing about the saved shape moves.

The comment at the top of the file describes the setter as saving the value and then invoking the handler, which becomes incomplete once equal values are ignored. I reword that part so that it mentions the comparison and says what happens in both cases. The note that the call is skipped when no handler is attached remains true and stays.

A test should attach a counting handler to a new step and cover each of the five properties in turn: assigning the current value leaves the count at zero, and assigning a different one raises it to exactly one, with the step as sender and the new value already readable inside the handler. Assigning the same new value again must leave the count at one. One more case should let the handler write the received value back and verify that the assignment returns with a single notification. Covering all five matters, since passing the wrong field to the shared method is the one slip this shape still allows.

@@ -3,9 +3,10 @@
  * kernel size, a kernel shape, a flag for separate kernels, and X and Y sizes. A new step gets a 3
  * by 3 rectangular kernel with the flag off, while the second constructor copies all five values
  * from a DilateImageProcessing object. The base constructor receives ImageProcessingMethod.Dilate
- * and the step number. After construction, every change goes through a property setter that saves
- * the value and then invokes UpdateRuleBaseParameterEventArgs with RuleBaseType and this, skipping
- * the call when no handler is attached.
+ * and the step number. After construction, every change goes through a property setter, which first
+ * compares the new value with the stored one. A differing value is saved and then announced through
+ * UpdateRuleBaseParameterEventArgs with RuleBaseType and this, skipping the call when no handler is
+ * attached. An equal value leaves the object as it is and announces nothing.
  */
 using System;
 using Belsarel.VI.Core.Prediction.Image.RuleBase.ImageProcessing;
@@ -89,12 +90,7 @@
         int  KernelSize
         {
             get => _KernelSize;
-            set {
-                _KernelSize = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => SetKernelValue( ref _KernelSize, value );
         }
 
 
@@ -103,12 +99,7 @@
         Core.Data.KernelShape KernelShape
         {
             get => _KernelShape;
-            set {
-                _KernelShape = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => SetKernelValue( ref _KernelShape, value );
         }
 
 
@@ -121,12 +112,7 @@
         bool  IsSeparateKernels
         {
             get => _IsSeparateKernels;
-            set {
-                _IsSeparateKernels = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => SetKernelValue( ref _IsSeparateKernels, value );
         }
 
 
@@ -135,12 +121,7 @@
         int  KernelSizeX
         {
             get => _KernelSizeX;
-            set {
-                _KernelSizeX = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
-            }
+            set => SetKernelValue( ref _KernelSizeX, value );
         }
 
 
@@ -149,12 +130,33 @@
         int  KernelSizeY
         {
             get => _KernelSizeY;
-            set {
-                _KernelSizeY = value;
-                UpdateRuleBaseParameterEventArgs?.Invoke(
-                    this,
-                    new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
+            set => SetKernelValue( ref _KernelSizeY, value );
+        }
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>
+        /// Saves a kernel setting and raises one update notification, but only when the new value
+        /// differs from the stored one. The value is saved before the handler runs, so a handler
+        /// reads the new value, and one that writes the same value back raises nothing further.
+        /// Example: with KernelSize 3, assigning 3 is silent and assigning 5 notifies once.
+        /// </summary>
+        private
+        void SetKernelValue<T>(
+            ref T     storage,
+            T         value )
+        {
+            if ( System.Collections.Generic.EqualityComparer<T>.Default.Equals( storage, value ) ) {
+                return;
             }
+
+            storage = value;
+            UpdateRuleBaseParameterEventArgs?.Invoke(
+                this,
+                new UpdateRuleBaseParameterEventArgs( RuleBaseType, this ) );
         }
 
         #endregion
